The wording and visibility that tell individual registration apart from sequence generation in the mesa window are set in several places. Clearing the form writes the individual texts, the sequence setup then overwrites them, and the constructor hides the entregador option on its own. The result is only right because the steps run in a fixed order. Each mode's presentation should be decided in one place, and clearing the form should deal only with the record's fields. Both modes must open looking exactly as they do now, with the same permission check for sequences.

The window has two modes, and what distinguishes them on screen is spread over three spots. The end of clearForm writes the individual subtitle, collapses llgFinal, and puts back "Salvar" and "Número". telaCadastroEmSequencia writes the sequence versions of those same four properties. The new-record constructor then makes its own SEQUENCIA test, after initializeWindow has returned, to collapse rdbEntregador and lgEntregador.

The cause is that clearForm does two jobs: it empties the record and it also picks a mode, always the individual one, without looking at tipoTela. That is why initializeWindow carries a comment warning that fillTela must run after clearForm. The warning is accurate, but it guards an ordering trap that need not exist. Someone who swaps the two calls, or who clears the form later while in sequence mode, ends up with a window labelled for a single record while tipoTela still says SEQUENCIA.

I want fillTela to own the whole presentation. It reads tipoTela once into a local boolean and chooses the subtitle, the number label, the main button text and the visibility of llgFinal from it. With both values of each property side by side, it is easy to see what a mode changes, and a future text cannot be altered for one mode and forgotten for the other. telaCadastroEmSequencia then has nothing of its own left, so it folds into fillTela. Its assignment of SEQUENCIA to tipoTela goes too, because that method is only entered when tipoTela already holds that value.

A smaller option is to have clearForm call fillTela in place of its own text lines. I reject it because each clear would then repeat the permission check in sequence mode, and clearing a form should not have to do with permissions. Testing the mode inside clearForm is no better: it keeps the two halves of the presentation apart and adds one more condition to keep in step.

Take a window opened with SEQUENCIA. Under the present lines lblNumero first becomes "Número" and then "De", btnGravar goes from "Salvar" to "Gerar", and llgFinal is collapsed and then made visible. Under the new lines each is set once, straight to "De", "Gerar" and Visible. With INDIVIDUAL, clearForm gives "Número", "Salvar" and a collapsed llgFinal today, and fillTela only disables lgEntregador. Afterwards fillTela gives those same three values and still disables lgEntregador.

Some details have to stay put. The check on PermiteCadastrarSequenciaMesas remains the first thing done for a sequence, so a refusal still leaves fillTela before any sequence text is applied. btnLimpar and btnSalvarContinue are collapsed only for a sequence, and I leave them untouched otherwise, since their normal visibility probably comes from the markup. Hiding the entregador option moves from just after initializeWindow to its last step. The only statement that then follows in that constructor is the one checking rdbMesa, which clearForm has probably checked already, so the outcome should be the same.

The one case that behaves differently is a clear performed while tipoTela is SEQUENCIA. Today it would bring back "Número" and "Salvar" and hide the final number; afterwards the sequence presentation survives. The clear button is collapsed in that mode, so a user should not meet this, but it is the weak point that makes the present arrangement fragile. The list window opens this form for a new record and for an existing one through the same constructors, whose signatures do not change.

The comment in initializeWindow has to be rewritten, because its reason for the ordering stops being true. A test, if the window can be built under one, should pin the subtitle, the two texts and the visibility of llgFinal for each mode, plus the collapsed rdbEntregador, btnLimpar and btnSalvarContinue for a sequence. It should also clear an individual form and confirm that it still reads "Número" and "Salvar", since clearForm no longer writes them.

@@ -45,11 +45,6 @@
 
             initializeWindow();
             rdbMesa.IsChecked = true;
-
-            if (tipoTela.Equals(Entity.Mesa.TIPO_CADASTRO.SEQUENCIA))
-            {
-                rdbEntregador.Visibility = this.lgEntregador.Visibility = Visibility.Collapsed;
-            }
         }
 
         /// <summary>
@@ -94,8 +89,8 @@
             CommonBLL.valPermissao(Tela.Mesa, Tipo.READ);
             LogBLL.save(Tipo.READ, Tela.Mesa.logAcessou(), Tela.Mesa);
 
-            // clearForm restores the individual-mode texts, so fillTela must run after it or the
-            // sequence-mode labels would be overwritten.
+            // clearForm only resets the record and its fields; the texts and visibility that
+            // depend on tipoTela are all set by fillTela.
             clearForm();
             fillTela();
         }
@@ -117,12 +112,6 @@
             // new entry.
             txtNumero.IsEnabled = true;
             txtNumero.Focus();
-
-            this.txtSubTitulo.Text = "Cadastro de mesas, comandas e entregadores a serem utilizados para seleção no PDV e Gourmet";//restauro texto
-            this.llgFinal.Visibility = Visibility.Collapsed;//fecho item que exibe número final na tela de cadastro apenas de mesa
-            //
-            btnGravar.Content = "Salvar";//restauro texto padrão
-            lblNumero.Label = "Número";//restauro texto padrão
         }
 
         private void saveForm(bool close)
@@ -314,27 +303,27 @@
         {
             // Sequence generation needs an extra permission on top of read access; a failed check
             // stops the window setup.
-            if (tipoTela.Equals(Entity.Mesa.TIPO_CADASTRO.SEQUENCIA))
-            {
+            bool isSequencia = tipoTela.Equals(Entity.Mesa.TIPO_CADASTRO.SEQUENCIA);
+
+            if (isSequencia)
                 CommonBLL.valPermissao(Tela.PermiteCadastrarSequenciaMesas, Tipo.PERMITE);
-                telaCadastroEmSequencia();
-            }
             else
                 this.lgEntregador.IsEnabled = false;
-        }
-
-        private void telaCadastroEmSequencia()
-        {
-            this.txtSubTitulo.Text = "Cadastro de mesas e comandas a serem utilizadas para seleção no PDV e Gourmet. \nCaso já existam mesas cadastradas nesse intervalo, elas não serão alteradas.";
-            lblNumero.Label = "De";//altero text label
-            btnGravar.Content = "Gerar";//altero texto no botão principal de salvar  
-            this.llgFinal.Visibility = Visibility.Visible;//abro item que exibe número final na tela de cadastro em sequencia
-
-
-            tipoTela = Entity.Mesa.TIPO_CADASTRO.SEQUENCIA;
-
-            //fecho os botões que não usarei em cadastro sequencial
-            this.btnLimpar.Visibility = this.btnSalvarContinue.Visibility = Visibility.Collapsed;
+
+            this.txtSubTitulo.Text = isSequencia
+                ? "Cadastro de mesas e comandas a serem utilizadas para seleção no PDV e Gourmet. \nCaso já existam mesas cadastradas nesse intervalo, elas não serão alteradas."
+                : "Cadastro de mesas, comandas e entregadores a serem utilizados para seleção no PDV e Gourmet";
+            lblNumero.Label = isSequencia ? "De" : "Número";
+            btnGravar.Content = isSequencia ? "Gerar" : "Salvar";
+            //o número final só é exibido na tela de cadastro em sequencia
+            this.llgFinal.Visibility = isSequencia ? Visibility.Visible : Visibility.Collapsed;
+
+            //fecho os botões e a opção de entregador que não usarei em cadastro sequencial
+            if (isSequencia)
+            {
+                this.btnLimpar.Visibility = this.btnSalvarContinue.Visibility = Visibility.Collapsed;
+                rdbEntregador.Visibility = this.lgEntregador.Visibility = Visibility.Collapsed;
+            }
         }
 
         #region entregador
